Converting an amount with a currency can return something that is not an amount at all. A currency whose Value is still zero turns any non-zero amount into infinity when dividing, and a zero amount into NaN, while multiplying wipes the amount to 0. DivideByRate also returns a meaningless int whenever its quotient is too large for one. A currency with a zero Value should leave amounts as they are in both directions, and DivideByRate should stop at the nearest int limit. Results for non-zero rates that fit today must not change, because users act on these figures.

All three conversions use Value exactly as it stands. ScaleByRate multiplies by it, while DivideByRate and DivideByRateRounded divide by it, and each one rounds. The backing field is a plain double with no initial value, so a Currency that has been created but not given a rate holds zero. Nothing between that zero and the arithmetic treats it as special, and the comment in DivideByRateRounded even records the outcome: infinite, or NaN for a zero amount.

The damage differs by direction. With 500 and a zero Value, ScaleByRate gives 0, DivideByRateRounded gives positive infinity, and DivideByRate rounds that infinity and casts it to int. C# does not define the result of such a cast in an unchecked context, so the number that comes out has no relation to 500. With an amount of 0, both divisions start from NaN. The multiplication looks harmless beside that, but it silently loses the amount, so it belongs to the same fault.

DivideByRate has a second way to reach the same bad cast, and it needs no zero. Any rate between zero and one makes the quotient of a non-zero amount larger in magnitude than the input. Two billion at a rate of 0.5 is 4,000,000,000, which is above the int maximum of 2,147,483,647. The double holds it without trouble, but the cast does not. Repairing only the zero case would leave the method returning nonsense for a perfectly valid small rate, so I want both causes dealt with together.

For a zero rate I choose one to one. Returning 0 from the divisions would be finite, but it would still lose the amount, and a user could not tell an empty balance from a currency without a rate. Throwing would be harsher than anything these methods do today for a zero rate, and CurrencyHelper calls ScaleByRate and DivideByRateRounded with the active currency, so an exception would probably surface in the middle of ordinary work. Leaving the amount unconverted keeps the two directions inverse to each other: 500 multiplies to 500 and divides back to 500.

The substitution goes in one small private helper that all three methods share, so they cannot drift apart on what a zero rate means. I do not put it in the Value getter. That would make the property report 1 where 0 was assigned, and anything that displays or saves the currency would probably pick up the altered figure. The stored zero stays zero, and only the arithmetic reads it differently. The comparison with zero also catches negative zero.

For the overflow I round first and compare the rounded double with the int limits before casting. Two billion at 0.5 then gives 2,147,483,647, and minus two billion gives -2,147,483,648. A limit is not the exact answer, but it has the right sign and is the closest value the return type can carry. Changing the return type would break the method for its callers, and DivideByRateRounded already exists for the full figure: it still returns 4,000,000,000 for the same input, and I say so in its comment.

Ordinary conversions keep their results. Ten at 1.25 still multiplies to 12.5 and rounds to 12, and ten at 4 still divides to 2.5 and rounds to 2, because the rounding call is the same. Negative rates pass through as before. A Value that is itself NaN is a different matter, since it takes someone storing it on purpose; I leave that alone. CurrencyHelper also casts the ScaleByRate result to int on its own side, so a very large product there remains its concern.

Tests should pin the zero rate first: 500 and 0 through each of the three methods, expecting the same amount back. Next come the limits in DivideByRate, with two billion and minus two billion at 0.5, alongside the unclamped result from DivideByRateRounded. The tie examples at 1.25 and 4 guard the existing rounding. A last check that Value still reads zero after a conversion confirms that the fallback never leaks into the stored rate.

@@ -22,7 +22,8 @@
         public string Name { get { return _name; } set { _name = value; } }
 
         /// <summary>
-        /// True value for 1 of this currency.
+        /// True value for 1 of this currency. Zero means that no rate has been set; the conversions
+        /// below then leave amounts unconverted.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _value;
@@ -37,11 +38,12 @@
 
         /// <summary>
         /// Multiplies the amount by Value and rounds ties to even: 10 at a rate of 1.25 gives 12.5,
-        /// which rounds to 12.
+        /// which rounds to 12. A zero Value counts as a rate of 1, so the amount is kept and only
+        /// rounded.
         /// </summary>
         internal static double ScaleByRate(double targetCol, Currency shortval)
         {
-            double a1 = targetCol * shortval.Value;
+            double a1 = targetCol * EffectiveRate(shortval);
             return Math.Round(a1);
         }
 
@@ -49,16 +51,37 @@
         {
             // The int is widened to double before dividing, so no fraction is lost early: 10 at
             // rate 4 gives 2.5, rounded to 2 before the cast.
-            double a1 = targetCol / shortval.Value;
-            return (int)Math.Round(a1);
+            double a1 = Math.Round(targetCol / EffectiveRate(shortval));
+
+            // A rate below 1 can push the quotient past the int range, where the cast has no
+            // defined result. Stop at the nearest limit instead.
+            if (a1 >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (a1 <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)a1;
         }
 
         internal static double DivideByRateRounded(int targetCol, Currency shortval)
         {
-            // Same quotient as DivideByRate but kept as double; a zero Value makes it infinite, or
-            // NaN for a zero amount.
-            double a1 = targetCol / shortval.Value;
+            // Same quotient as DivideByRate but kept as double, so one beyond the int range comes
+            // back in full instead of stopping at the limit.
+            double a1 = targetCol / EffectiveRate(shortval);
             return Math.Round(a1);
+        }
+
+        /// <summary>
+        /// Rate to use in the conversions: Value itself, or 1 while Value is zero. Multiplying by
+        /// zero would lose the amount, and dividing by it gives infinity or NaN.
+        /// </summary>
+        private static double EffectiveRate(Currency currency)
+        {
+            double rate = currency.Value;
+            return rate == 0 ? 1 : rate;
         }
 
         public override string ToString()
